The receive side gets disproportionately slow, and nests ever deeper, as more data arrives at once. Every message in a burst adds nested calls, each step decodes everything still waiting even when nobody listens to the debug output, and large CSV bodies are recopied for every line. A busy server can therefore stall the client or exhaust its stack. Handling received data should take effort roughly in line with its size, at a constant call depth. Handlers must get the same strings in the same order, and the debug texts must stay as they are.

Recv works as a recursive state machine today. It looks at m_reqstat, lets ParseRecvMethodName or ParseRecvCsvData take what it can, dispatches through Parsed once a message is complete, and then calls itself on whatever is left. The result is correct, but three separate costs grow faster than the input, and one of them is a stability risk rather than just a speed problem.

The stability risk is the recursion. A message takes at least two steps, one for the method line and one for the body, so a buffer holding n small messages ends up about 2n calls deep. Handlers run inside that nesting, so the last message in a burst is dispatched with the least stack left. A stack overflow in .NET cannot be caught, so the careful failure paths around a handler are no help at all when it happens.

The second cost sits at the top of Recv. It copies the rest of the buffer with GetRange and ToArray, decodes it to a string, and only then passes the text to DebugLog. DebugLogPrinter is an optional sink, so without one the string is built and thrown away. Because each step sees the whole remainder, the total work is quadratic in the number of messages waiting.

A burst of Pong messages makes this concrete. "Pong{\n}\n" is 8 bytes, so two of them are 16. The present lines enter Recv at offsets 0, 6, 8 and 14, nested four deep, and decode 16, 10, 8 and 2 bytes, 36 in total, purely for the debug text. With a thousand of them the input is 8000 bytes, the nesting reaches 2000 calls and about eight million bytes are decoded for that text.

The third cost is in the body. ParseRecvCsvData appends each line to m_request.csvdata with +=, and since strings are immutable, every append copies all the text collected so far. A body of a few thousand lines pays for its early lines thousands of times over. On top of that, each line goes through a GetRange list and a ToArray copy before it is decoded.

There is a smaller relative of the same problem in the search for the LF. When a line is incomplete its bytes stay buffered, and the next call searches them again from the start. A long line that trickles in over many Poll calls is therefore rescanned from its first byte each time. While I am making the receive path proportional to its input, I want that case covered as well.

For the recursion the natural answer is a loop inside Recv. I keep the signature and the meaning of the return value, because ReadStreamData uses it to remove consumed bytes from the front of the buffer. A running position replaces the idx that was passed down. Normal exits return the distance from the starting idx, and the failure exits return everything up to the end of the buffer as measured at the start of that pass, which is exactly what the nested additions produce today.

I considered going through the input line by line in the loop and dropping the two parse methods, which would be a little shorter. That would change how often the "--*Recv: " text is written and which offsets it carries, since today it appears once per step and not once per line. Keeping the steps as they are means anyone reading the debug output sees the same sequence. The text itself is only assembled when DebugLogPrinter is set, and the same condition goes around the "next: " text and the dump of the request in Parsed.

For the body I turn csvdata in RequestData into a StringBuilder and convert it once, when Parsed calls the handler. ParseRecvCsvData then only measures how far the complete body lines reach and decodes that stretch in a single go. This is safe for multi-byte text, because a stretch always ends directly after an LF and no UTF-8 sequence spans that byte; a broken sequence in front of an LF is replaced the same way whether the line is decoded alone or with its neighbours. ToString on the struct needs no attention, since concatenating a builder gives its contents.

The end test deserves a careful reading. The present code accepts a line as the terminator when its first byte is "}" and the next byte is the LF. That is the same as saying that the line, LF included, is 2 bytes long and starts with "}". A line such as "}x" stays ordinary data under both forms, and an empty line is still appended as a lone newline.

For the LF search I remember how many bytes at the start of the current line have already been searched in vain. The count is relative to the start of the line, not to the buffer, so it stays valid after the consumed bytes in front are removed. A successful search puts it back to zero. Connect clears the receive buffer, so the count has to be cleared there too; otherwise a half line left over from an earlier connection would make the first search on the new one skip real bytes.

Take "Foo{\na,b\nc" arriving first, 10 bytes, and ",d\n}\n" later. Today the calls consume 5, then 4, then 0, so 9 is returned and "c" stays buffered. With the loop the three passes consume the same 5, 4 and 0, and the count is 1. The last of those searches starts exactly at the end of the list, which IndexOf permits. When the rest arrives the buffer is "c,d\n}\n", the search begins at offset 1 and finds the LF at 3, and the handler receives "a,b\nc,d\n", as it does now.

Callers should notice nothing but the speed. BattlesvClient registers its handlers through RegistRecvMethod with a string parameter, and they still get an ordinary string, empty for a message without a body. A handler that throws or returns a negative value still closes the connection and discards the rest of the buffer. The conversion to a string sits inside the existing try in Parsed, so it adds no new way out of that method.

Tests should pin down the results, not the timing. The useful cases are several messages in one read, dispatched in order; one message cut at every possible byte position, including inside a multi-byte character; a body with an empty line and with a line that merely starts with "}"; a handler that fails while more messages wait behind it; and a reconnect after a half-received line. One run with tens of thousands of tiny messages covers the stack depth, and a comparison of the debug texts with a printer attached confirms that the output has not moved.

@@ -80,18 +80,19 @@
     private int m_send_timeout_sec = 30000;
     
     /// <summary>
-    /// Message being assembled; csvdata grows line by line across Poll calls until the closing "}"
-    /// line arrives.
+    /// Message being assembled; csvdata collects whole lines across Poll calls until the closing
+    /// "}" line arrives, and is turned into a string only when the message is dispatched.
     /// </summary>
     private struct RequestData
     {
         public string method_name;
-        public string csvdata;
+        public StringBuilder csvdata;
         
         public void Clear()
         {
             method_name = String.Empty;
-            csvdata = String.Empty;
+            // A fresh builder, so one huge message does not keep its memory for good.
+            csvdata = new StringBuilder();
         }
         
         public override string ToString()
@@ -108,6 +109,12 @@
     /// reads complete it.
     /// </summary>
     List<byte> m_recv_buf = new List<byte>();
+    
+    /// <summary>
+    /// How many bytes at the start of the current line were already searched without finding an LF.
+    /// The next search skips them; a search that finds an LF sets this back to 0.
+    /// </summary>
+    private int m_scanned_len;
     
     /// <summary>
     /// Each delimiter is ASCII, so its UTF-8 form is one byte and can be matched directly in the
@@ -181,6 +188,7 @@
             m_socket.SendTimeout = m_send_timeout_sec;
             
             m_recv_buf.Clear();
+            m_scanned_len = 0;
             m_request.Clear();
             
             UpdateReqstat(TBP_REQ_STAT.METHODLINE);
@@ -413,64 +421,99 @@
             
             m_recv_buf.RemoveRange(0, delidx);
             
-            DebugLog("next: " + Encoding.UTF8.GetString(m_recv_buf.ToArray()));
+            if(DebugLogPrinter != null)
+            {
+                DebugLog("next: " + DecodeRange(m_recv_buf, 0, m_recv_buf.Count));
+            }
         }
         
         return 0;
     }
     
     /// <summary>
-    /// Parses from idx according to the current state and returns the bytes consumed. For
-    /// "Pong{\n}\n" (8 bytes) the method line consumes 6 and the state becomes CSVDATA; the
-    /// recursive call consumes "}\n" (2 bytes) and dispatches the message, so 8 is returned. On a
-    /// parse failure, a handler failure, or a state already ONPARSED or CLOSED, it returns all
-    /// remaining bytes so they are discarded.
+    /// Parses from idx until the data is used up or only an incomplete line is left, and returns
+    /// the bytes consumed. For "Pong{\n}\n" (8 bytes) the first pass consumes the 6 bytes of the
+    /// method line and the state becomes CSVDATA; the second pass consumes "}\n" (2 bytes) and
+    /// dispatches the message, so 8 is returned. On a parse failure, a handler failure, or a state
+    /// already ONPARSED or CLOSED, it returns all remaining bytes so they are discarded.
     /// </summary>
     private int Recv(List<byte> p, int idx)
     {
-        int reclen = (p.Count - idx);
-        
-        string dstr = Encoding.UTF8.GetString(p.GetRange(idx, reclen).ToArray());
-        DebugLog("--*Recv: " + idx + " : " + reclen + " : " + dstr);
-
-        int parselen = 0;
-        switch(m_reqstat)
-        {
-            case TBP_REQ_STAT.METHODLINE:
-                parselen = ParseRecvMethodName(p, idx);
-                break;
-            case TBP_REQ_STAT.CSVDATA:
-                parselen = ParseRecvCsvData(p, idx);
-                break;
-            case TBP_REQ_STAT.ONPARSED:
-            case TBP_REQ_STAT.CLOSED:
-                return reclen;
-        }
-        
-        if(parselen < 0)
-        {
-            //パースに失敗
-            Close();
-            return reclen;
-        }
-        
-        //パースのチェックはしない
-        if(m_reqstat == TBP_REQ_STAT.ONPARSED)
-        {
-            if(Parsed() < 0)
-            {
-                return reclen;
-            }
-        }
-        
-        // Recurses on the rest only when progress was made; a result of 0 means an incomplete
-        // line, which stays buffered.
-        if(0 < parselen  &&  parselen < reclen)
-        {
-            return parselen + Recv(p, idx + parselen);
-        }
-        
-        return parselen;
+        int pos = idx;
+        
+        // One pass per parser step. This is a loop and not a recursion, so the stack depth does
+        // not depend on how many messages are waiting in the buffer.
+        while(true)
+        {
+            int reclen = (p.Count - pos);
+            // Returned when everything up to the end of the buffer has to be discarded.
+            int discardlen = (pos - idx) + reclen;
+            
+            // Decoding the whole rest is expensive, so it is done only when somebody reads it.
+            if(DebugLogPrinter != null)
+            {
+                DebugLog("--*Recv: " + pos + " : " + reclen + " : " + DecodeRange(p, pos, reclen));
+            }
+            
+            int parselen = 0;
+            switch(m_reqstat)
+            {
+                case TBP_REQ_STAT.METHODLINE:
+                    parselen = ParseRecvMethodName(p, pos);
+                    break;
+                case TBP_REQ_STAT.CSVDATA:
+                    parselen = ParseRecvCsvData(p, pos);
+                    break;
+                case TBP_REQ_STAT.ONPARSED:
+                case TBP_REQ_STAT.CLOSED:
+                    return discardlen;
+            }
+            
+            if(parselen < 0)
+            {
+                //パースに失敗
+                Close();
+                return discardlen;
+            }
+            
+            //パースのチェックはしない
+            if(m_reqstat == TBP_REQ_STAT.ONPARSED)
+            {
+                if(Parsed() < 0)
+                {
+                    return discardlen;
+                }
+            }
+            
+            pos += parselen;
+            
+            // Goes on only when progress was made and something is left; a result of 0 means an
+            // incomplete line, which stays buffered.
+            if(parselen == 0  ||  reclen <= parselen)
+            {
+                return pos - idx;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the index of the LF that ends the line starting at idx, or -1 when it has not
+    /// arrived yet. After a miss the searched length is kept in m_scanned_len, so a long line that
+    /// arrives in pieces is not searched again from its first byte. idx must be the start of the
+    /// current line.
+    /// </summary>
+    private int FindLineEnd(List<byte> p, int idx)
+    {
+        int lf_idx = p.IndexOf(CHAR_LF, idx + m_scanned_len);
+        m_scanned_len = (lf_idx < 0) ? (p.Count - idx) : 0;
+        return lf_idx;
+    }
+    
+    private string DecodeRange(List<byte> p, int idx, int len)
+    {
+        byte[] work = new byte[len];
+        p.CopyTo(idx, work, 0, len);
+        return Encoding.UTF8.GetString(work);
     }
     
     /// <summary>
@@ -480,7 +523,7 @@
     /// </summary>
     private int ParseRecvMethodName(List<byte> p, int idx)
     {
-        int tbp_idx = p.IndexOf(CHAR_LF, idx);
+        int tbp_idx = FindLineEnd(p, idx);
         if(tbp_idx < 0)
         {
             return 0;//改行がみつからないので失敗
@@ -493,7 +536,7 @@
         }
         
         int method_len = tbp_idx - idx;
-        m_request.method_name = Encoding.UTF8.GetString(p.GetRange(idx, method_len-1).ToArray());
+        m_request.method_name = DecodeRange(p, idx, method_len-1);
         UpdateReqstat(TBP_REQ_STAT.CSVDATA);
         return method_len + 1; // +1は\n分
     }
@@ -504,32 +547,35 @@
         
         int index = idx;
         int pdatalen = p.Count;
-        // Consumes whole lines only: each line, newline included, is appended to csvdata until a
-        // line that is exactly "}" appears, which is consumed but not appended.
+        int bodylen = 0;
+        // Consumes whole lines only: bodylen covers every line, newline included, up to a line
+        // that is exactly "}", which is consumed but not counted as body.
         while(index < pdatalen)
         {
-            int tbp_idx = p.IndexOf(CHAR_LF, index);
+            int tbp_idx = FindLineEnd(p, index);
             if(tbp_idx < 0)
             {
                 break;//改行がみつからないので脱出
             }
             
-            int work_len = tbp_idx - index;
-            int work_len_lf = work_len+1;
-            var c = p[index];
-            if(c.Equals(CHAR_BRACKET_R))
-            {
-                if(p[(index+1)].Equals(CHAR_LF))
-                {
-                    //終了文字列かチェックを行っている
-                    //BRAKCETの後がLFならおｋ
-                    index += work_len_lf;
-                    UpdateReqstat(TBP_REQ_STAT.ONPARSED);
-                    break;
-                }
-            }
-            m_request.csvdata += Encoding.UTF8.GetString(p.GetRange(index, work_len_lf).ToArray());
+            int work_len_lf = tbp_idx - index + 1;
+            bool is_end = (work_len_lf == 2  &&  p[index].Equals(CHAR_BRACKET_R));
             index += work_len_lf;
+            if(is_end)
+            {
+                //終了文字列かチェックを行っている
+                //BRAKCETの後がLFならおｋ
+                UpdateReqstat(TBP_REQ_STAT.ONPARSED);
+                break;
+            }
+            bodylen = index - idx;
+        }
+        
+        // The body lines are decoded in one go. They always end with an LF, so no multi-byte
+        // character is cut in half here.
+        if(0 < bodylen)
+        {
+            m_request.csvdata.Append(DecodeRange(p, idx, bodylen));
         }
         
         // A trailing partial line is left unconsumed, and the state stays CSVDATA, so the next
@@ -544,14 +590,17 @@
     /// </summary>
     private int Parsed()
     {
-        DebugLog(m_request.ToString());
+        if(DebugLogPrinter != null)
+        {
+            DebugLog(m_request.ToString());
+        }
         
         if(m_recv_method_list.ContainsKey(m_request.method_name))
         {
             int result;
             try
             {
-                result = m_recv_method_list[m_request.method_name](m_request.csvdata);
+                result = m_recv_method_list[m_request.method_name](m_request.csvdata.ToString());
             }
             catch(Exception e)
             {
